A category remembers the display name it started with, but nothing about the other values that can be edited. Once its description, color, default flag or enabled flag has been set, the starting value is gone. Code that edits a category cannot tell which fields really differ, or put one back, without keeping its own copy.

Let a category report which of its editable fields differ from their starting values, restore any chosen ones, and take the current values as the new starting point after a save. Existing callers must see no difference until they use this.

The class already has half of an idea in it. Beside the current display name it keeps m_originalDisplayName, whose comment says that Name can change later while this value keeps the starting one. That is a baseline for exactly one field. Description, color, IsDefault and IsEnabled can be edited just as the name can, yet each has a single field, so an assignment overwrites the only record of what was there before.

The gap matters because categories are edited in place and then saved. The category manager sends name, description and flags to the server, and it sets IsDefault and IsEnabled directly on a category when the default moves. Any code in that position that wants to know whether there is something to save, or wants to back out of an edit, has to hold a second category and compare field by field. Equality is no help there, because it looks only at the ID.

Take a category with ID 7, name "Office", description "Documents" and both flags true. Set the name to "Letters" and the description to "Post". Today the object can still say that it started as "Office", but "Documents" is lost. With the new members, PendingChanges gives Name | Description, and RevertChanges(EntityCategoryChanges.Description) brings "Documents" back while the name stays "Letters".

I want the answer as a set of fields, not a single yes or no, since a caller may want to save or undo only part of an edit. A flags enum fits: one value for each editable field, None, and All for the common case of undoing everything. HasPendingChanges covers the simple question on top of it. The enum sits next to the class because it has no meaning without it.

The set is worked out by comparing current values with baseline values whenever it is asked for. The alternative is to have every setter raise a flag, but then a name changed to "Letters" and typed back to "Office" would still count as edited unless the setter also compared. Comparison on demand gives the right answer for free, leaves the setters as they are, and costs five cheap checks.

Color needs care. In System.Drawing, equality between Color values also takes the known name into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although both are the same red. A category loaded from a number and then given the same red from a color picker would look edited. I compare ToArgb() instead, which is -65536 for both. That is also how the category manager identifies a color when it labels images, and it suits NoCategoryColor being 0: Color.Empty and Color.FromArgb(0) both count as no color.

Text has a similar trap. Nothing in the constructor stops a null description, and a text box that the user never touches probably hands back an empty string. Reporting that as an edit would be noise, so null and empty count as the same text. Apart from that the comparison is ordinal. Sorting ignores case, but changing "Office" to "office" is a real rename that somebody wants saved, so it has to show up as Name.

Reverting writes the stored baseline back as it was, not a normalised form. If the description began as null it becomes null again, and a color returns as the same Color value, known name included. RevertChanges touches only the fields it is given; None does nothing, and naming a field that has not changed is harmless.

After a successful save the current values are the truth, so there has to be a way to say so. AcceptChanges copies all five current values into the baseline. Both constructors need exactly that step as their last act, so they call it in place of setting the original display name themselves. The class is sealed and the method only reads and writes its own fields, so calling it from a constructor is safe, provided it comes after every other assignment. That is why it goes at the very end.

The copy constructor has a rule worth keeping: a copy takes the source's current Name as its original display name, not the source's original one. I extend the same rule to the other four fields. If the "Office" category has been renamed to "Letters" and is then copied, the copy's OriginalDisplayName is "Letters", as it is today, and the copy has nothing pending. Carrying the source's baseline across would change what OriginalDisplayName returns for copies, and the category manager replaces a cached entry with a fresh copy, which should probably count as a clean one.

OriginalDisplayName keeps its value for everyone who uses the class as they do now. It moves only when AcceptChanges is called on an existing object, and no present code can do that. Its comment does become too narrow, since the value is now the first given or the last accepted one, so I reword it. The summary at the top of the class gets a sentence about this as well.

The ID stays out of the set. It says which category this is, not what the category looks like, and restoring an old ID would also change the hash code. SystemName and the associated entity class are not edited after construction, so they need no baseline. The shared placeholder from EmptyCategory goes through the normal constructor and starts with nothing pending; as one object handed to all callers, it naturally shares its pending state too.

One follow-up lies outside this class. When the manager marks a category as the new default, it sets the two flags on that object, and the object will report them as pending if they were not already set. Whether it should call AcceptChanges at that point has to be checked there. Until some code reads PendingChanges, nothing depends on it.

Tests should pin down that a new category and a copy of an edited one both report None, that each field alone yields its own flag, and that setting a value back clears it. They should cover the red given in two ways, null against empty description, and a rename that differs only in case. For reverting, one field must return while another edit survives. For accepting, the set must become empty, OriginalDisplayName must follow the current name, and a later revert must return to the accepted values and not to the first ones.

@@ -3,7 +3,9 @@
  * description, color, and default and enabled flags. Equality and hashing use only the ID, while
  * sorting uses the display name ignoring case, so two categories can sort as equal yet differ, or
  * be equal while having different names. EmptyCategory supplies one shared placeholder whose ID is
- * -1.
+ * -1. The name, description, color and flags can be edited; the category remembers the values it
+ * started from, reports which fields differ from them, and can restore them or accept the current
+ * values as the new starting point.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities
 {
@@ -15,6 +17,22 @@
 	using global::System.Collections.Generic;
 	using global::System.Diagnostics;
 	using global::System.Drawing;
+
+	/// <summary>
+	/// The fields of an <see cref="EntityCategory"/> that can be edited and restored. The ID is not
+	/// among them, since it identifies the category rather than describing it.
+	/// </summary>
+	[Flags]
+	public enum EntityCategoryChanges
+	{
+		None = 0,
+		Name = 1,
+		Description = 2,
+		Color = 4,
+		IsDefault = 8,
+		IsEnabled = 16,
+		All = Name | Description | Color | IsDefault | IsEnabled
+	}
 
 	[DebuggerDisplay("ID = {ID}, Name = {Name}, IsDefault = {IsDefault}, IsEnabled = {IsEnabled}")]
 	public sealed class EntityCategory : IComparable<EntityCategory>, IComparable, ICloneable
@@ -29,10 +47,15 @@
 		private bool m_isEnabled = true;
 		private EntityClass m_associatedEClass;
 		/// <summary>
-		/// Display name as first given; Name can change later while this value keeps the starting
-		/// one.
+		/// Display name as first given or last accepted; Name can change later while this value
+		/// stays.
 		/// </summary>
 		private string m_originalDisplayName;
+		// The other editable fields, also as first given or last accepted.
+		private string m_originalDescription;
+		private Color m_originalColor;
+		private bool m_originalIsDefault;
+		private bool m_originalIsEnabled;
 		public const int NoCategoryColor = 0;
 
 		public EntityCategory(long id, Color color, string systemName, string displayName, string description, EntityClass associatedEClass, bool isDefault, bool isEnabled)
@@ -41,11 +64,12 @@
 			this.m_color = color;
 			this.m_description = description;
 			this.m_name = displayName;
-			this.m_originalDisplayName = displayName;
 			this.m_systemName = systemName;
 			this.m_isDefault = isDefault;
 			this.m_isEnabled = isEnabled;
 			this.m_associatedEClass = associatedEClass;
+			// Must come last: it records the values assigned above as the starting ones.
+			this.AcceptChanges();
 		}
 
 		public EntityCategory(EntityCategory source)
@@ -54,13 +78,13 @@
 			this.m_color = source.Color;
 			this.m_description = source.Description;
 			this.m_name = source.Name;
-			// The copy's original display name is the source's current Name, not the source's
-			// OriginalDisplayName.
-			this.m_originalDisplayName = source.Name;
 			this.m_systemName = source.m_systemName;
 			this.m_isDefault = source.IsDefault;
 			this.m_isEnabled = source.IsEnabled;
 			this.m_associatedEClass = source.AssociatedEntityClass;
+			// The copy starts from the source's current values, not from the source's original
+			// ones, so it has no pending changes even when the source does.
+			this.AcceptChanges();
 		}
 
 		public static EntityCategory EmptyCategory
@@ -95,6 +119,43 @@
 
 		internal string OriginalDisplayName => this.m_originalDisplayName;
 
+		/// <summary>
+		/// The fields whose current value differs from the one first given or last accepted. A
+		/// field that is set back to that value no longer counts.
+		/// </summary>
+		public EntityCategoryChanges PendingChanges
+		{
+			get
+			{
+				EntityCategoryChanges changes = EntityCategoryChanges.None;
+				if (!IsSameText(this.m_name, this.m_originalDisplayName))
+				{
+					changes |= EntityCategoryChanges.Name;
+				}
+				if (!IsSameText(this.m_description, this.m_originalDescription))
+				{
+					changes |= EntityCategoryChanges.Description;
+				}
+				// Color equality also looks at the known name, so Color.Red would differ from the
+				// same red built from numbers; only the ARGB value matters here.
+				if (this.m_color.ToArgb() != this.m_originalColor.ToArgb())
+				{
+					changes |= EntityCategoryChanges.Color;
+				}
+				if (this.m_isDefault != this.m_originalIsDefault)
+				{
+					changes |= EntityCategoryChanges.IsDefault;
+				}
+				if (this.m_isEnabled != this.m_originalIsEnabled)
+				{
+					changes |= EntityCategoryChanges.IsEnabled;
+				}
+				return changes;
+			}
+		}
+
+		public bool HasPendingChanges => this.PendingChanges != EntityCategoryChanges.None;
+
 		public string Name
 		{
 			get
@@ -154,6 +215,46 @@
 			set
 			{
 				this.m_isEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the new starting point, for example after they are saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.m_originalDisplayName = this.m_name;
+			this.m_originalDescription = this.m_description;
+			this.m_originalColor = this.m_color;
+			this.m_originalIsDefault = this.m_isDefault;
+			this.m_originalIsEnabled = this.m_isEnabled;
+		}
+
+		/// <summary>
+		/// Restores the given fields to the values first given or last accepted. Other fields keep
+		/// their current values.
+		/// </summary>
+		public void RevertChanges(EntityCategoryChanges changes)
+		{
+			if ((changes & EntityCategoryChanges.Name) != 0)
+			{
+				this.m_name = this.m_originalDisplayName;
+			}
+			if ((changes & EntityCategoryChanges.Description) != 0)
+			{
+				this.m_description = this.m_originalDescription;
+			}
+			if ((changes & EntityCategoryChanges.Color) != 0)
+			{
+				this.m_color = this.m_originalColor;
+			}
+			if ((changes & EntityCategoryChanges.IsDefault) != 0)
+			{
+				this.m_isDefault = this.m_originalIsDefault;
+			}
+			if ((changes & EntityCategoryChanges.IsEnabled) != 0)
+			{
+				this.m_isEnabled = this.m_originalIsEnabled;
 			}
 		}
 
@@ -199,6 +300,17 @@
 			return this.CompareTo(that);
 		}
 
+		private static bool IsSameText(string current, string original)
+		{
+			// Null and empty read the same to a user, so going from one to the other is no edit.
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(original);
+			}
+			// Unlike sorting, this respects case: a rename that only changes case is an edit.
+			return string.Equals(current, original, StringComparison.Ordinal);
+		}
+
 		public object Clone()
 		{
 			return new EntityCategory(this);
